The description in a project row is cut by counting characters: about one per 25 pixels of parent width, whatever the font or the space actually left. In a wide window a long description can run under the date, crown and user count. In a narrow one it is cut much earlier than needed. A description with line breaks makes its label taller than the 50 pixel row, and an ampersand is shown as a mnemonic underline instead of itself. Once cut, the rest of the text cannot be read at all.

The description should fill exactly the free space between the title and the date, on one line, and be shown as written. It should end with an ellipsis when it is cut, show the full text on hover, and be recomputed on every resize.

Today each row builds its description label just after the title and calls resizeDesc before anything on the right side of the row exists. resizeDesc compares the description length with Parent.Width / 25. If the text is longer, it keeps that many characters and appends "...". Its own comment gives the example: a 500 pixel parent keeps 20 characters. The label is then placed at the title's width and bottom-aligned with the title's vertical band. On every parent resize, eventResize copies the parent width and calls resizeDesc again with the same rule.

The rule never looks at the actual geometry. The right-hand group is the button, the user count, the optional crown and the date. Each of these is anchored to the right edge, and all but the fixed-width button are sized from their own text. The space left for the description is therefore the date label's left edge minus wherever the title ends. The character rule ignores both ends. A long project name takes room the rule still hands out, so a 1000 pixel parent keeps 40 characters even when the title already reaches far to the right, and the text slides under the date. With a short name and a wide window, a large gap stays empty while the description is already cut.

Character counts are also a poor proxy for width in a proportional font. Forty "m" characters and forty "i" characters differ several times over in pixels. The only reliable measure is TextRenderer.MeasureText with the label's own font. TextRenderer is what a Label uses to draw itself when compatible rendering is off, and it already ships with the Windows Forms assembly the file imports.

So the new resizeDesc computes an available width. That width is _projectDate.Left, minus a fixed margin, minus the description's Left, minus its horizontal padding. The padding matters because _center gives the label the same padding on every side, so the text itself starts that far to the right of the label's location. A helper then returns the longest start of the text that still fits, followed by "...", when the whole text does not fit. It uses a binary search on the number of characters kept. Measuring every prefix one by one would call MeasureText once per character, on every resize of every row.

I considered a few alternatives. Letting the label clip itself would need AutoSize off and a fixed width, and that breaks the existing _center and vertical-placement logic, which depend on the autosized height. Switching on AutoEllipsis has the same problem, since it only acts when AutoSize is false. Keeping a character rule with a better constant still ignores the title and the date. Measuring keeps the label autosized and only changes the text it is given, so its height and its bottom alignment with the title are untouched.

Line breaks are the second defect. An autosized Label with "\r\n" in its text grows one line per break. A two-line description already overflows a 50 pixel row that also carries padding from _center. The Substring cut can keep those breaks. I normalise the description once in the constructor: split on spaces, tabs and line breaks, drop the empty pieces, and join with single spaces. For example, "Ligne un\r\nLigne deux" is drawn today as two stacked lines and becomes "Ligne un Ligne deux". Runs of spaces also collapse to one, which is a visible but intended difference. A missing description becomes an empty string instead of failing on Length.

Ampersands are the third. Label.UseMnemonic defaults to true, so "R&D" is drawn as "RD" with an underlined D. The measurement also has to agree with the drawing. I turn UseMnemonic off on the description label and measure with TextFormatFlags.NoPrefix and SingleLine, so the text that is measured is the text that is drawn.

There is an ordering issue in the constructor. Fitting needs the date label's position, and that is only known at the very end. The label is therefore created with no text, and the fitting call moves to just before the resize handler is subscribed. An empty autosized Label still reports one font line as its height. _center and the bottom-aligned location therefore come out the same as for any single-line description. The AutoSize panel also no longer sees a long, still uncut text during construction, which could otherwise make it grow wider than its parent.

The same concern probably applies on resize. The row is an AutoSize panel, and with the default grow-only mode it will likely refuse to become narrower than its content. If the old, longer text were still in the label when Width is set to a smaller parent width, the row could stay too wide and the anchored date would not move left. eventResize therefore clears the description text first, then sets the width so the anchored controls settle, and only then fits again.

When the free width is zero or negative, because of a very narrow window or a very long title, the helper returns an empty string. The label is then hidden. Under the old rule a parent under 25 pixels wide gave Substring(0, 0) + "...", so a bare ellipsis was drawn. More importantly, an empty but padded label could still sit over the date, since it was added to the panel earlier and so lies above it in z-order. If even one character plus the ellipsis does not fit, nothing is shown. A lone "..." tells the user nothing.

Readability of the full text is the last part. A ToolTip is created once per row. Whenever the shown text differs from the normalised description, the tooltip is set to the whole description; otherwise it is cleared by passing null. A ToolTip is a component and not a control, so it does not enter Controls. The title stays the first Label there, which matters because a test reads the first Label of each row to get the project name. The custom Dispose disposes the tooltip next to the other cleanup.

A few edge cases need care. Trailing spaces before the ellipsis are trimmed, so "Projet de " turns into "Projet de..." and not "Projet de ...". The binary search assumes a longer prefix is never narrower. The trim can bend that slightly at word boundaries, but at worst it keeps one character fewer than possible. The shared Compteur offset, the row height, the right-hand layout and the date text are not touched.

A test should cover four things. A description that fits stays unchanged with no tooltip. A long description is cut to a text ending in "..." whose measured width does not exceed the free space before the date. A description with line breaks becomes a single line. A row whose parent shrinks below the title width hides the description. The test can also check that the first Label in each row still carries the title text.

@@ -40,6 +40,21 @@
 
 		private string _desc;
 
+		/// <summary>
+		/// Shows the whole description when the listing only has room for part of it.
+		/// </summary>
+		private ToolTip _descriptionTip;
+
+		/// <summary>
+		/// Pixels kept free between the end of the description and the date on its right.
+		/// </summary>
+		private const int DescriptionMargin = 15;
+
+		/// <summary>
+		/// Appended to a description that had to be shortened.
+		/// </summary>
+		private const string Ellipsis = "...";
+
 		private Project _project;
 
 		private static List<string> _days = new List<string> { "dim.", "lun.", "mar.", "mer.", "jeu.", "ven.", "sam."};
@@ -89,7 +104,7 @@
 			// from the current culture.
 			string _date = _days[(int)project.LastChange.DayOfWeek] + " " + project.LastChange.Day.ToString() + " " + _month[project.LastChange.Month] + " " + project.LastChange.Year.ToString();
 			int userCount = project.getUsers().Count;
-			_desc = project.Description;
+			_desc = _singleLine(project.Description);
 
 			Parent = parent;
 			Parent.Controls.Add(this);
@@ -147,12 +162,15 @@
 		
 			_projectDescription = new Label()
 			{
-				// The description of the project
+				// The description of the project. It starts empty: its text is fitted once the
+				// date on the right is placed and the free width is known. An empty label still
+				// has the height of one line, so centering and placement below are unaffected.
 				AutoSize = true,
 				TextAlign = ContentAlignment.MiddleCenter,
+				// An ampersand in a description is shown as written, not as a mnemonic.
+				UseMnemonic = false,
 				Parent=this
 			};
-			resizeDesc();
 			_center(_projectDescription);
 			// The description sits beside the title and is bottom-aligned with the title's
 			// vertical band.
@@ -220,25 +238,77 @@
 			};
 			_projectDate.Location = new Point(_projectUser.Location.X - _isOwner.Width - _projectDate.Width - 10, (Height - _projectDate.Height) / 2);
 			
+			_descriptionTip = new ToolTip();
+			resizeDesc();
+
 			parent.Resize += eventResize;
 		}
 
 
 		/// <summary>
-		/// On resize the description needs to be cut in a different way.
+		/// Fits the description into the free width between the title and the date, cutting it
+		/// with an ellipsis when it is too long. Called again on every resize.
 		/// </summary>
 		private void resizeDesc()
 		{
-			// Allows about one character per 25 pixels of parent width. Example: a 500 pixel
-			// parent keeps 20 characters followed by "...".
-			if (_desc.Length > Parent.Width / 25)
-			{
-				_projectDescription.Text = _desc.Substring(0, Parent.Width / 25) + "...";
-			}
-			else
-			{
-				_projectDescription.Text = _desc;
-			}
+			// The text starts after the label's left padding, set by _center, and must end
+			// before the date with some margin.
+			Padding padding = _projectDescription.Padding;
+			int available = _projectDate.Left - DescriptionMargin - _projectDescription.Left - padding.Horizontal;
+			string text = _fit(_desc, available);
+
+			_projectDescription.Text = text;
+			// An empty label would still cover its padding, possibly over the date.
+			_projectDescription.Visible = text.Length > 0;
+			// The whole description stays readable on hover whenever it had to be cut.
+			_descriptionTip.SetToolTip(_projectDescription, text == _desc ? null : _desc);
+		}
+
+		/// <summary>
+		/// Longest start of the text that fits in the given width, followed by an ellipsis when
+		/// the text had to be cut. Returns an empty string when not even one character fits.
+		/// </summary>
+		/// <param name="text">The single line text to fit.</param>
+		/// <param name="width">The width available, in pixels.</param>
+		/// <returns>The text to show.</returns>
+		private string _fit(string text, int width)
+		{
+			if (text.Length == 0 || width <= 0)
+				return string.Empty;
+
+			Font font = _projectDescription.Font;
+			TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+			if (TextRenderer.MeasureText(text, font, Size.Empty, flags).Width <= width)
+				return text;
+
+			// Binary search on the number of characters kept: a longer start is never narrower,
+			// so the last count that fits is found in a few measures.
+			int low = 0;
+			int high = text.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				string candidate = text.Substring(0, middle).TrimEnd() + Ellipsis;
+				if (TextRenderer.MeasureText(candidate, font, Size.Empty, flags).Width <= width)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return low == 0 ? string.Empty : text.Substring(0, low).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Turns a description into one line: line breaks, tabs and runs of spaces become single
+		/// spaces, so the label never grows taller than the row.
+		/// </summary>
+		/// <param name="text">The description as stored.</param>
+		/// <returns>The description on one line, empty when there is none.</returns>
+		private static string _singleLine(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return string.Empty;
+			string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		/// <summary>
@@ -260,6 +330,7 @@
 			// disposed row alive and keeps calling it.
 			Parent.Resize -= eventResize;
 			_projectButton.Click -= eventSelect;
+			_descriptionTip.Dispose();
 			// Labels do not dispose their images, so the row frees the ones it loaded.
 			foreach (Control control in Controls)
 				(control as Label)?.Image?.Dispose();
@@ -273,6 +344,9 @@
 		/// <param name="e">The event data.</param>
 		public void eventResize(object sender, EventArgs e)
 		{
+			// The old text is cleared first, so it cannot keep the autosized row wider than
+			// its parent; the anchored date then settles and the description is fitted again.
+			_projectDescription.Text = string.Empty;
 			Width = Parent.Width;
 			resizeDesc();
 		}
